Every export from the call event receiver covers all calls held in memory, including calls whose events are still coming in. A periodic export therefore produces CSV files for half-finished calls, and the caller cannot tell them from finished ones. Callers should be able to limit both the list export and the CSV export to calls that have received nothing for a chosen time, rejecting a negative time. The limited CSV export should report which calls it wrote, so they can be pruned. Each export should work from one consistent snapshot. Existing calls must keep exporting everything.

The receiver gathers events per call while deliveries keep arriving, and it offers two ways out: copied lists and one CSV file per call. Both start from `_callIdToEvent.Keys.ToList()` and then walk every key. Nothing in either path asks whether a call is still in progress, so a call that started a second ago is exported on the same terms as one that ended an hour ago.

That is awkward for anyone who exports on a schedule. The CSV for a running call holds only the rows known so far, and nothing marks it as partial. The caller cannot work around it from outside either: `GetCallEvents` returns bare lists with no arrival information, and the CSV export returns nothing at all, so its caller does not even learn which calls went to disk.

The obvious idea is to look for a final event, some hang-up identifier that closes a call. I decide against it. The only things these lines use from an event are its call ID, its `CallEventId` and its `Timestamp`, and I have no basis here for saying which identifier ends a call. A call whose last message is lost would also never count as finished. Silence for a chosen time is a rule this class can apply by itself.

The next question is which clock measures silence. The event's own `Timestamp` is tempting because it is already stored. But it is set before the message reaches this process, probably on another machine, and comparing it with local time would mix two clocks. Queue delay would distort it as well: a backlog of old events would look quiet while it is still being delivered. So I record the moment of delivery instead, using `Environment.TickCount64`, which does not jump when the system time is adjusted.

This needs one more piece of state, a dictionary from call ID to the tick value of the latest delivery. I keep it beside `_callIdToEvent` rather than changing that map's value type, because the handler's lookup and insert can then stay as they are. The price is an invariant: both maps must hold the same keys. The handler writes the tick value inside the lock it already takes for the list, so a reader holding the lock never finds a call without its delivery time.

`RemoveCallEvents` has to respect the same invariant. Today it calls `TryRemove` without the lock, which is fine for a single concurrent map but not for two. If it removed from the maps separately, an export could find a call with no delivery time, or a new delivery could slip in between and lose its tick value. Taking the lock around both removals closes that gap, and removing an unknown call ID still does nothing.

Choosing and copying also belong together. The current list export takes the keys first and then locks once per call, while the CSV export indexes the live map with no lock. If a call is removed after the keys are taken, `_callIdToEvent[callId]` throws `KeyNotFoundException` in either one. With a quiet-time rule there is a further problem: a call could be judged quiet, receive an event, and only then be copied. One private helper therefore does the judging and the copying under a single lock, and both exports use its result.

The helper holds the lock for the whole pass instead of once per call, so the delivery handler may wait a little longer when many calls are in memory. I accept that, because the work inside is a subtraction and a list copy per call. File writing stays outside the lock, where a slow disk cannot hold up deliveries. The visible consequence is that events arriving during an export wait for the next one, where today a call late in the sequence may still pick them up.

For the public surface I add overloads that take a `TimeSpan` instead of an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature of a library method and break assemblies built against the old one. The existing methods pass `TimeSpan.Zero`. Elapsed time is never below zero, so the comparison always holds and every call is selected, in the order the key collection gives, as now.

Take two calls, A with its latest delivery 90 seconds ago and B with one 2 seconds ago. Under the present lines, the CSV export processes both, and B's file contains whatever has arrived by then. With a quiet time of 30 seconds, the new check compares 90000 with 30000 and selects A, then compares 2000 with 30000 and leaves B out. Only A's file is written, and the method returns a list holding just A. With zero, both are still exported.

The boundary is inclusive: a call silent for exactly 30000 milliseconds qualifies for a 30 second limit, which matches the wording "at least". A negative time has no sensible meaning. It would silently select everything, the opposite of what someone passing a mistaken value probably wants, so the helper throws `ArgumentOutOfRangeException` before it touches the maps. Both new overloads get that check from the one place.

The returned IDs cover only calls whose file was actually written. A call skipped with the existing warning goes through `continue` before the ID is recorded, so it does not appear, and a caller that prunes by the result keeps its events in memory. If writing fails with an exception, that exception still reaches the caller, and no list is returned. The next export then simply selects the same calls again as long as they remain quiet.

One limit remains, and callers should know it. Between the export and a later `RemoveCallEvents`, a late event can still arrive for a call that looked finished, and removing the call drops that event with the rest. I do not prune automatically, because deleting data as a side effect of an export would surprise people, and some callers probably want both the file and the lists. A generous quiet time makes the case unlikely, and the caller picks it.

Tests should pin down that the old methods and a zero quiet time select the same calls, that a recent delivery keeps a call out and a sufficiently long silence lets it in, and that a new event restarts the wait. They should also check that a negative time throws, that the returned IDs match the files on disk, and that a removed call which later receives an event comes back with only that event. Row contents need a check too: timestamps 1000, 1250 and 1100 should still give offsets 0, 250 and 100, since the calculation now reads from a copy.

@@ -3,6 +3,7 @@
  * either as copied lists or as one CSV file per call. Start must run first. It opens the channel,
  * declares the exchange and queue, and registers a handler that appends each event to its call's
  * list. The other public methods read or prune that shared map while deliveries keep arriving.
+ * An export can be limited to calls that have had no delivery for a given time.
  */
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<CallEvent>> _callIdToEvent = new();
         private readonly object _lock = new();
+        /// <summary>
+        /// Holds the Environment.TickCount64 value of each call's latest delivery. It has the same
+        /// keys as _callIdToEvent, so both are changed and read together under _lock.
+        /// </summary>
+        private readonly Dictionary<string, long> _callIdToLastDelivery = new();
 
         public CallEventCsvReceiver(IRabbitClient rabbitClient, ILogger<CallEventCsvReceiver> logger)
         {
@@ -38,29 +44,41 @@
 
         public List<List<CallEvent>> GetCallEvents()
         {
-            var result = new List<List<CallEvent>>();
-            // Keys are snapshotted first and each list is copied under the lock, so later
-            // deliveries never alter the lists the caller holds.
-            var callIds = _callIdToEvent.Keys.ToList();
+            return GetCallEvents(TimeSpan.Zero);
+        }
 
-            foreach (var callId in callIds)
-            {
-                lock (_lock)
-                {
-                    result.Add(_callIdToEvent[callId].ToList());
-                }
-            }
-            return result;
+        /// <summary>
+        /// Returns copies of the events of each call that has had no delivery for at least
+        /// minimumQuietTime. TimeSpan.Zero selects every call.
+        /// </summary>
+        public List<List<CallEvent>> GetCallEvents(TimeSpan minimumQuietTime)
+        {
+            return CopyQuietCalls(minimumQuietTime).Select(call => call.Events).ToList();
         }
 
         public void RemoveCallEvents(string callId)
         {
-            _callIdToEvent.TryRemove(callId, out _);
+            lock (_lock)
+            {
+                _callIdToEvent.TryRemove(callId, out _);
+                _callIdToLastDelivery.Remove(callId);
+            }
         }
 
         public void WriteCallEventsToCsvFile(string path)
         {
-            var callIds = _callIdToEvent.Keys.ToList();
+            WriteCallEventsToCsvFile(path, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes one CSV file for each call that has had no delivery for at least
+        /// minimumQuietTime. Returns the IDs of the calls written, without any skipped ones, so
+        /// the caller can pass them to RemoveCallEvents.
+        /// </summary>
+        public List<string> WriteCallEventsToCsvFile(string path, TimeSpan minimumQuietTime)
+        {
+            var quietCalls = CopyQuietCalls(minimumQuietTime);
+            var writtenCallIds = new List<string>();
             // An empty or null path means the current directory. The appended separator makes the
             // prefix check compare whole directory names, so the base "/data/out/" does not match
             // "/data/outside/a.csv".
@@ -69,7 +87,7 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-            foreach (var callId in callIds)
+            foreach (var (callId, callEvents) in quietCalls)
             {
                 var filename = callId + ".csv";
                 // A call ID such as "../x" resolves outside the target directory, and the check
@@ -80,7 +98,6 @@
                     _logger.JalviviaWarning($"Skipping call events of call ID '{callId}' because its file name leaves the target directory.");
                     continue;
                 }
-                var callEvents = _callIdToEvent[callId];
                 var followUpDatetime = callEvents.Select(callEvent =>
                     DateTimeOffset.FromUnixTimeMilliseconds(callEvent.Timestamp).DateTime).ToList();
                 // Offsets run from the earliest timestamp, not the first one listed, so none is
@@ -96,7 +113,35 @@
                         sw.WriteLine($"{callEvents[i].CallEventId},{timeDifferenceInMilliSeconds}");
                     }
                 }
+                writtenCallIds.Add(callId);
             }
+            return writtenCallIds;
+        }
+
+        /// <summary>
+        /// Copies the events of each call whose latest delivery is at least minimumQuietTime old.
+        /// </summary>
+        private List<(string CallId, List<CallEvent> Events)> CopyQuietCalls(TimeSpan minimumQuietTime)
+        {
+            if (minimumQuietTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumQuietTime), minimumQuietTime, "The quiet time must not be negative.");
+            }
+            var result = new List<(string CallId, List<CallEvent> Events)>();
+            // One lock covers the whole pass, so no delivery or removal can come between judging
+            // a call quiet and copying it, and later deliveries never alter the copies.
+            lock (_lock)
+            {
+                var now = Environment.TickCount64;
+                foreach (var callId in _callIdToEvent.Keys)
+                {
+                    if (now - _callIdToLastDelivery[callId] >= minimumQuietTime.TotalMilliseconds)
+                    {
+                        result.Add((callId, _callIdToEvent[callId].ToList()));
+                    }
+                }
+            }
+            return result;
         }
 
         private async Task StartCallEventReceiver()
@@ -116,6 +161,9 @@
                 var message_content = message.Content;
                 lock (_lock)
                 {
+                    // Quiet time counts from the local delivery, not from the event's own
+                    // timestamp, which may come from another clock.
+                    _callIdToLastDelivery[message_content.CallId] = Environment.TickCount64;
                     // The lookup and the insert share one lock, so two simultaneous first events
                     // for a call cannot each create a list and lose one of them.
                     if (!_callIdToEvent.TryGetValue(message_content.CallId, out var callEvents))
